The saving tests only ever save graphs that a test has just built by hand. Nothing checks that a graph which came out of a file can itself be saved and read again, or changed and then saved, though that is the everyday load, edit and save cycle. Please run the existing round trips both once and twice in a row, and cover a loaded graph that is altered before its second save. Tighten the comparisons too: the number of children, the leaf's values and the X of the two equal boxes go unchecked today.

Both round trips have the same shape today. A test builds a graph with object initialisers, hands it to SaveAndRead, and compares the Root of the returned serializer with what it built. So the object given to the writer is always one that ordinary constructors made, and the object that comes back is only looked at, never saved again.

That leaves out the half of the job that matters most in use. A program loads a file, the user changes something, and the program saves. The graph in that second save was assembled by the deserializer, and its lists, arrays and shared references are whatever the deserializer put there. A list could come back readable at index 0 and still be in a poor state for growing or for being written again, and neither test would notice.

The smallest way to cover this is to let the helper repeat itself. I want an overload of SaveAndRead that takes a number of passes, calls the one-argument form for each pass, and feeds the Root it gets back into the next pass. The one-argument form stays as it is, so each pass keeps every check it makes now, and the new form holds nothing but the loop.

The parameter root is reassigned inside the loop, which is safe because it is only the helper's own copy of the reference. The test's local variable still points at the graph built by hand. The assertions therefore compare the result of the last pass with the very first input, so a value lost in either pass shows up, and not only a difference between the last two files.

I consider writing separate second-generation tests instead, each with its own copy of the setup. That would double the object initialisers, including the nested arrays, and the copies would drift apart over time. Turning the two facts into theories with the values 1 and 2 keeps one graph and one list of assertions per test. It also tells a reader which case broke: if 1 passes and 2 fails, the trouble lies in saving a loaded graph. The method names stay, so selecting the tests by name should still work.

Take the tree test. Its root has the values 1, 2.5 and -3, and the node named leaf is reachable both through Children and through Shared. Under the present lines the graph is written once and read once, and the checks run on that. With passes at 1 the same thing happens. With passes at 2, the first pass returns a reader whose Root is a rebuilt tree, that tree goes into a second file, and the checks run on what the second file gives. The identity check on Children[0] and Shared then has to hold after two generations.

While I am at these assertions, some of them are weaker than they look. The tree test reads Children[0].Name but never asks how many children there are. If the leaf came back twice in the list, with the first entry still the same object as Shared, today's checks would accept it. A check for a single child closes that, and it matters more once a list is written, rebuilt and written again. The leaf's own array holding 0.5 is not compared either, so I add that as well.

The second test has a similar hole. It demands that A and B come back as two objects, which is the point of the equal boxes, but says nothing of their content. Two separate boxes that both came back with X at 0 would satisfy NotSame. Both are built with X at 5, so I check for 5 on each. The array comparisons already compare all three jagged fields with the originals, and they simply run against the second generation too.

Repeating an unchanged graph still does not prove that a loaded one can be edited. That needs its own test, because the edit sits between the two saves and does not fit a plain pass count. I load a small tree whose values are 1 and 2, set the second value to 4, add a new child to the loaded list, and point Shared at that child instead of the leaf. These three edits touch an array element, the list and a reference, which are the kinds of state the deserializer has rebuilt.

After the second save I expect the values 1 and 4, two children named leaf and added in that order, the value 7 in the added node, and Shared being the same object as Children[1]. If the writer somehow held on to the earlier shape, Shared would lead to the leaf and the identity check would fail. I also check that the hand-built root still has 1 and 2 and a single child, so the loaded graph is shown to be separate from the one that was first saved.

There is one limit on the helper to keep in mind. A pass count of 0 would skip the loop and return null, and a test would then fail on the first use of the reader. Only 1 and 2 are ever supplied, so I do not add handling for a case that no test has a reason to ask for. I also see no need for a count above 2, since the second pass is the first one whose input comes from a file, and later passes would repeat that situation.

The comment at the top of the file describes what these tests cover, so it should mention the second pass and the altered graph. Nothing here asks for a change in the serializer. Saving a loaded graph probably works already, as these are plain objects once they are read, but that is an expectation I still have to confirm by running the tests. If the two-pass case fails, it has found a real fault in the load and save cycle, and the assertions should stand.

@@ -4,6 +4,9 @@
  * jagged arrays up to four levels deep with a null inner row, and two distinct objects that
  * compare equal. The writer needs PrepareSerialization before Serialize, and the reader needs
  * PrepareDeserialization before Deserialize and Root.
+ * The round trips run once, and also twice in a row, where the second pass saves the graph that the
+ * first one read, since a loaded graph must itself be fit to save. One more case changes the loaded
+ * graph between the two saves.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,23 @@
 
     public class SavingTests
     {
+        /// <summary>
+        /// Runs the round trip the given number of times, each pass saving the graph that the pass
+        /// before it read. The serializer returned is the one that read the last file, so its Root
+        /// can be compared with the object first passed in.
+        /// </summary>
+        static FileSerializer SaveAndRead(object root, int passes)
+        {
+            FileSerializer reader = null;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                reader = SaveAndRead(root);
+                // The next pass starts from what came back, not from the graph built in the test.
+                root = reader.Root;
+            }
+            return reader;
+        }
+
         /// <summary>Writes the object to a temporary file and reads it back through FileSerializer.</summary>
         static FileSerializer SaveAndRead(object root)
         {
@@ -72,26 +92,33 @@
             return reader;
         }
 
-        [Fact]
-        public void FileSerializerRoundTrip()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FileSerializerRoundTrip(int passes)
         {
             SavedNode leaf = new SavedNode { Name = "leaf", Values = new double[] { 0.5 } };
             // The name holds a comma and quotes, to check that such text comes back unchanged.
             SavedNode root = new SavedNode { Name = "root, \"quoted\"", Values = new double[] { 1, 2.5, -3 }, Shared = leaf };
             root.Children.Add(leaf);
-            FileSerializer reader = SaveAndRead(root);
+            FileSerializer reader = SaveAndRead(root, passes);
             SavedNode read = (SavedNode)reader.Root;
             Assert.Equal(root.Name, read.Name);
             Assert.Equal(root.Values, read.Values);
+            // The list must not gain or lose entries on the way.
+            Assert.Single(read.Children);
             Assert.Equal("leaf", read.Children[0].Name);
+            Assert.Equal(leaf.Values, read.Children[0].Values);
             // Same, not Equal: the leaf written twice must come back as one object.
             Assert.Same(read.Children[0], read.Shared);
             // A null error list counts as no errors.
             Assert.Empty(reader.GetErrorInformation() ?? new List<BaseObjectDataItem>());
         }
 
-        [Fact]
-        public void FileSerializerRoundTripJaggedArraysAndEqualObjects()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FileSerializerRoundTripJaggedArraysAndEqualObjects(int passes)
         {
             SavedArrays root = new SavedArrays
             {
@@ -101,13 +128,44 @@
                 A = new SavedEqualBox { X = 5 },
                 B = new SavedEqualBox { X = 5 }
             };
-            FileSerializer reader = SaveAndRead(root);
+            FileSerializer reader = SaveAndRead(root, passes);
             SavedArrays read = (SavedArrays)reader.Root;
             Assert.Equal(root.Equal, read.Equal);
             Assert.Equal(root.Deep, read.Deep);
             Assert.Equal(root.Deeper, read.Deeper);
             // A and B are equal by X but must come back as two objects.
             Assert.NotSame(read.A, read.B);
+            // Two empty boxes would also be distinct, so the content is checked as well.
+            Assert.Equal(5, read.A.X);
+            Assert.Equal(5, read.B.X);
+        }
+
+        [Fact]
+        public void FileSerializerRoundTripAfterChangingReadGraph()
+        {
+            SavedNode leaf = new SavedNode { Name = "leaf", Values = new double[] { 0.5 } };
+            SavedNode root = new SavedNode { Name = "root", Values = new double[] { 1, 2 }, Shared = leaf };
+            root.Children.Add(leaf);
+            SavedNode loaded = (SavedNode)SaveAndRead(root).Root;
+
+            // Each change touches a part that the first read rebuilt: an array element, the list of
+            // children, and the reference that pointed at the first child.
+            SavedNode added = new SavedNode { Name = "added", Values = new double[] { 7 } };
+            loaded.Values[1] = 4;
+            loaded.Children.Add(added);
+            loaded.Shared = added;
+
+            SavedNode read = (SavedNode)SaveAndRead(loaded).Root;
+            Assert.Equal(new double[] { 1, 4 }, read.Values);
+            Assert.Equal(2, read.Children.Count);
+            Assert.Equal("leaf", read.Children[0].Name);
+            Assert.Equal("added", read.Children[1].Name);
+            Assert.Equal(new double[] { 7 }, read.Children[1].Values);
+            // Shared must now lead to the added node and no longer to the leaf.
+            Assert.Same(read.Children[1], read.Shared);
+            // The graph first saved is separate from the loaded one and keeps its own content.
+            Assert.Equal(new double[] { 1, 2 }, root.Values);
+            Assert.Single(root.Children);
         }
     }
 }
